The six lottery classes here offer no way to ask what a lottery could do. Lottery always returns an empty string, so the only way to learn its outcome is to run it and look at param afterwards, by which time a value has been drawn and written. Tools and checks on the tables need the possible outcomes beforehand. Please give every one of the six classes a public GetCandidates(int[] param) returning the distinct values Lottery could write to param[698], or an empty array when Lottery would leave param alone. It must not draw or change param, and Lottery must behave as today.

The opening comment sums up the situation: every path returns an empty string, so callers see the outcome only through param. That is workable for running a lottery, but it means the question "what could happen from this state?" has no answer short of making it happen. Copying param and running Lottery on the copy gives only one sample, and it probably consumes a random number as well.

What I want is a read-only question with the same preconditions as the lottery. The answer is the list of values that may end up in param[698]. When the lottery would return before writing, the answer is an empty array. I prefer that to null, because a caller can then loop over the result or test its length without a special case. It also keeps the "nothing happens" cases together: NoExecute being set, a param[1224] other than 3013 or 3014, and no matching row.

The six classes differ only in the tables they hold, so the logic belongs in one place. Each class gets a thin public method that passes its own tables to a shared internal helper. A common base class holding the tables is the obvious alternative, but the table fields are private with no assignment beside their declarations, so something else probably fills them by name on each concrete type. Moving them up, or adding new fields, could upset that loading. Leaving the fields where they are avoids the question, and Lottery itself stays untouched.

The row search should be the one the classes already inherit, not a fresh comparison. IndexOf comes from outside these classes, and its matching rules may be subtler than plain equality, so a second implementation could disagree with the draw. It may also be accessible only from within the class hierarchy. Passing it in as a small lambda settles both concerns: each class calls its own IndexOf, and the helper sees only a function from rows and key to an index. The helper's key must list the same slots in the same order as the one Lottery builds, starting with param[1224] and ending with param[698]; that correspondence is the main thing to check in review.

Once a row is found, I keep the indexes whose weight is above zero and map them through row 0 of values. Walking the weight row, not the values row, means a longer values row does no harm, and a zero-weight index never touches values at all. I am taking it that the draw never picks a zero weight, which is probably so for a weighted draw but rests on LotteryManager. Repeated values collapse into one, since the caller asks which values are possible and not how likely each is. The order follows the weight row.

Take a param whose slot 1224 holds 3014 and whose key matches a row with weights 0, 2, 1, while row 0 of values is 5, 6, 6. Today the only thing a caller gets back is the empty string, with any result left in param[698]. With the new method the same param gives an array holding just 6: the first index has no weight and the other two share a value. If slot 1224 holds 3015 instead, GetCandidates gives an empty array, matching a lottery that returns before writing. In both cases param is exactly as it was.

The tables are handed over whole, and values is indexed only after a row has matched. With NoExecute set, the helper therefore returns before reading param or dereferencing any table, so asking is safe even if the tables are not filled at that point. The opening comment needs adjusting too, because its remark about every path returning an empty string should now speak of Lottery alone.

Tests should cover all six classes, since a slip in passing one pair of tables would compile happily. For each, I would pin a match under 3013 and another under 3014 using different weight rows, the three empty cases, a zero weight and a duplicate value. Comparing param before and after the call guards the read-only promise, and checking that a value drawn by Lottery is among the candidates ties the two together.

@@ -4,13 +4,38 @@
  * and weight map to search. It finds the matching row, draws an index from that row's weights and
  * writes values[0] at that index into param[698]. Lottery being disabled, param[1224] being
  * neither 3013 nor 3014, or no matching row each return before param is written. The classes
- * differ only in the tables they hold, and every path returns an empty string, so callers see the
- * outcome only through param.
+ * differ only in the tables they hold, and every path of Lottery returns an empty string, so its
+ * callers see the outcome only through param. GetCandidates lists the values Lottery could write
+ * to param[698], without drawing and without changing param.
  */
 using System;
+using System.Linq;
 
 namespace SubLotteryMap
 {
+    /// <summary>
+    /// Shared body of GetCandidates. The key must keep the same slots and order as in Lottery.
+    /// </summary>
+    internal static class OugiButtonCandidates
+    {
+        internal static int[] Collect( int[] param, Func<int[][], int[], int> indexOf, int[][] keys1, int[][] weightMap1, int[][] keys2, int[][] weightMap2, int[][] values )
+        {
+            if (SubLotteryDataManager.NoExecute || (param[1224] != 3013 && param[1224] != 3014))
+            {
+                return new int[0];
+            }
+            bool useFirst = param[1224] == 3013;
+            int[] key = new int[] { param[1224], param[699], param[697], param[2], param[1], param[696], param[698] };
+            int index = indexOf(useFirst ? keys1 : keys2, key);
+            if (index == -1)
+            {
+                return new int[0];
+            }
+            // An index with no weight cannot be drawn, so its value is left out.
+            int[] weightList = (useFirst ? weightMap1 : weightMap2)[index];
+            return Enumerable.Range(0, weightList.Length).Where(i => weightList[i] > 0).Select(i => values[0][i]).Distinct().ToArray();
+        }
+    }
     public class h_jap_ykk_ougi_button_mujun_high : MasterClass
     {
         /// <summary>
@@ -88,12 +113,22 @@
 
             return "";
         }
+
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
     }
     /// <summary>
     /// Same steps as the class above, run against its own key sets, weight maps and values.
     /// </summary>
     public class h_jap_ykk_ougi_button_mujun_jitan : MasterClass
     {
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
+
         int[][] lotteryWeightMap1;
         int[][] lotteryWeightMap2;
         int[][] keys1;
@@ -215,12 +250,22 @@
 
             return "";
         }
+
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
     }
     /// <summary>
     /// Same flow as the three classes above, with the key and switch unchanged.
     /// </summary>
     public class h_jap_ykk_ougi_button_nomujun_high : MasterClass
     {
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
+
         int[][] lotteryWeightMap1;
         int[][] lotteryWeightMap2;
         int[][] keys1;
@@ -339,9 +384,19 @@
 
             return "";
         }
+
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
     }
     public class h_jap_ykk_ougi_button_nomujun_low : MasterClass
     {
+        public int[] GetCandidates( int[] param )
+        {
+            return OugiButtonCandidates.Collect(param, (rows, key) => this.IndexOf(rows, key), this.keys1, this.lotteryWeightMap1, this.keys2, this.lotteryWeightMap2, this.values);
+        }
+
         int[][] lotteryWeightMap1;
         int[][] lotteryWeightMap2;
         int[][] keys1;
